While queued character cards are preloading, nothing outside the caching manager can tell how far the load has got, so a loading screen can only guess. Let callers read the finished share of the queue at any moment, with an empty queue counting as finished.

The manager already tracks what a loading screen needs. Each queued card has a state in the private `queue`, and the synchronous loader marks a card `COMPLETE` and then yields a frame before it goes on. None of that is readable from outside. `MainSystem` pushes ids, starts and clears, and gets no figure back.

I want a read-only `Progress` value between 0 and 1, computed from the states when asked. A separate counter is the obvious alternative, but it would have to be reset and advanced in step with the map, and it could drift from it. A completion callback would only announce the end, not the way there. Walking the map costs one short loop per read, which is fine for a queue that starts with room for 16 entries.

The empty queue needs a decision, because dividing by a zero count gives no usable number. I return 1 there: a load leaves the queue empty when it ends, so a screen that polls once more sees "finished" and not a drop to 0. The cost is that a cleared queue, or one nothing was pushed to, also reads 1. With four cards queued and none loaded the value is 0, after the first card it is 0.25, and after the fourth it is 1. Today none of these can be read. If a fifth id arrives when two of four are done, the value falls from 0.5 to 0.4. That is honest, and the summary says so, since a bar that must never move backwards has to handle it itself.

A card whose entity or prefab is missing is still marked `COMPLETE`, so it counts as done and cannot hold the value below 1. I note that beside the mark, because the mark now has a visible effect. Tests should pin the empty queue, a partly loaded one, a push during a load and a missing card. `MainSystem` holds the manager privately, so it probably needs to pass the value on before a screen can use it.

@@ -28,6 +28,28 @@
     /// </summary>
     private ListMap<int, StateEnum> queue = new ListMap<int, StateEnum>(16);
 
+    /// <summary>
+    /// Share of the queued cards that are COMPLETE, from 0 to 1. An empty queue reads as 1, which
+    /// covers a finished load, a cleared one and a manager nothing was pushed to. An id pushed
+    /// while a load is running can lower the value.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (queue.Count == 0)
+                return 1f;
+
+            int _complete = 0;
+            for (int i = 0; i < queue.Count; ++i)
+            {
+                if (queue[queue.GetKeyAt(i)] == StateEnum.COMPLETE)
+                    ++_complete;
+            }
+            return (float)_complete / queue.Count;
+        }
+    }
+
     public void Push(int _cardId)
     {
         // Duplicate ids are ignored, so each card appears once and keeps whatever state it already
@@ -201,7 +223,7 @@
             int _cardId = queue.GetKeyAt(i);
             LoadCharacterSync(_cardId);
             // The card is marked COMPLETE even when LoadCharacterSync returned early because the
-            // entity or prefab was missing.
+            // entity or prefab was missing, so such a card cannot hold Progress below 1.
             queue[_cardId] = StateEnum.COMPLETE;
 
             yield return null;
